Callers of FindAccessoriesByIng get the already entered records only as one flat SFCKEY_LIST that can be null, so picking out those for one key configuration takes a hand-written null check and loop. Let them ask the result directly for the records of a given keyConfigId, without changing its JSON.

Today FindAccessoriesByIng only carries data. SFCKEY_LIST is a plain property, and as the header comment says, lists start null. Anyone who wants to know what has been entered for one key configuration has to guard against that null, walk the list and compare keyConfigId on each record. The result class already holds everything this question needs, so the answer fits beside the list itself.

I make it a method, FindByKeyConfigId, rather than a property. The class is a JSON result, and a computed property would probably be picked up by the serializer and appear as an extra key; a method leaves the payload alone. I return every match rather than the first, since nothing here promises that one keyConfigId occurs only once, and a first-match lookup would silently drop the rest. A separate helper class would work too, but it would pull a question about this list away from the list.

Take a result whose SFCKEY_LIST holds records with keyConfigId "10", "20" and "10". At present a caller sees all three and filters them itself; with the method, FindByKeyConfigId("10") gives the first and third records in that order, and "30" gives an empty list. When SFCKEY_LIST is null, a direct foreach over it throws, whereas the method returns an empty list. Null entries are skipped. The comparison is plain string equality, so "010" does not match "10", and passing null matches records whose keyConfigId is null.

The returned list is new, so adding to it leaves SFCKEY_LIST untouched, but the records in it are the same objects, and the doc comment should say so. The header comment claims that none of the types has logic, which stops being true and needs rewording. A test should pin down the order with several matches, no match, a null list and a null entry.

@@ -1,7 +1,7 @@
 /*
  * Declares a result class with a list of SFC key records, a struct with a list of struct order
- * records, and a bare result trio. None of them has logic. Strings and lists start null, including
- * inside a struct created with default.
+ * records, and a bare result trio. The only logic is a lookup over the SFC key records. Strings and
+ * lists start null, including inside a struct created with default.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,23 @@
         /// 已经输入的记录
         /// </summary>
         public List<SFCKEYLIST> SFCKEY_LIST { get; set; }
+
+        /// <summary>
+        /// Returns the entered records of one key configuration in list order, or an empty list if
+        /// there are none. The list is new, but its records are the same objects as in SFCKEY_LIST.
+        /// </summary>
+        public List<SFCKEYLIST> FindByKeyConfigId(string keyConfigId)
+        {
+            List<SFCKEYLIST> records = new List<SFCKEYLIST>();
+            if (SFCKEY_LIST == null)
+                return records;
+            foreach (SFCKEYLIST record in SFCKEY_LIST)
+            {
+                if (record != null && record.keyConfigId == keyConfigId)
+                    records.Add(record);
+            }
+            return records;
+        }
 
         /// <summary>
         /// The nested records use lower camel case names, unlike the upper-case outer names, so
